The page setup tests only check printed page sizes for the model's native setup and for a portrait custom setup. Nothing shows that a landscape orientation stored in a custom setup reaches the PDF. Nothing shows that a global setup is applied when printing at all. Nothing shows that switching a document back to the native kind brings back the title-block forms.

The pdfinfo check also reads only the first three pages and never confirms how many pages the PDF holds, so a missing or extra sheet would go unnoticed. These gaps should be covered.

The helper that every printing test goes through plots all sheets to a single PDF. It then runs pdfinfo with a fixed page range of 1 to 3 and hands back the raw report. Callers search that report for "Page N size" lines, or count how often a size string occurs. Nothing checks the "Pages:" line that pdfinfo always prints.

So the current checks cannot tell three pages from four. The custom test counts exactly three portrait A4 matches among pages 1 to 3, and a stray fourth page would never be read. The native test looks for three specific size lines, and an extra page would not disturb it either.

I want the helper itself to assert the page count. Every caller then gets that check for free, including the margin test, which calls the helper only to force a print and throws the report away. I give the helper an optional page count that defaults to three. The same number then drives both the "-l" bound passed to pdfinfo and the expected count. With the default, the command line is character for character what it is today: "-f 1 -l 3" followed by the quoted path. Existing callers keep their arguments and gain one assertion, a regex of "Pages: +3" with a word boundary after it.

The word boundary matters. Without it, a PDF with 30 pages would still match "Pages: +3". With it, "Pages:          3" matches but "Pages:          30" does not. A document with two pages fails, which is the point.

I considered counting "size:" lines in the returned report instead. That cannot work, because the "-l 3" bound caps the report at three size lines whatever the PDF holds. The "Pages:" line is the only place pdfinfo reports the full count under a page range, so the check has to read it.

The second gap is orientation in the custom kind. The existing custom test saves A4 with PageOrientation "0" and expects every page at 595.28 x 841.89 points. It does not show whether the orientation is honoured or whether A4 simply comes out portrait no matter what. The native test establishes that landscape is reported as "1". A custom setup saved with MediaName "A4" and PageOrientation "1" should therefore print every page at 841.89 x 595.28 points after the document is reopened.

I assert two things about that landscape print: three matches of the landscape size, and zero matches of the portrait size. The second assertion is what separates it from the existing test. A plug-in that ignored the flag would produce three portrait pages, fail the first count and also trip the second. Before printing, I check that reopening yields the custom kind, with "A4" and "1" read back as strings, so a failure points at storage rather than at plotting.

The third gap is the global kind. The existing global test saves "Office A3" to the shared XML file. It reads the name and media back and exercises InitalizeGlobal and the fallback to native with Letter. It never prints, so a global setup that loaded correctly but was ignored by the plotter would pass.

The new global case saves A3 landscape under "Office A3", reopens, confirms the kind is kePageSetupGlobal and prints. Every page should then be 1190.55 x 841.89 points. A101 is the sheet that makes this check worth having. Its title block is A1, and under the native kind it comes out at 2383.94 x 1683.78. A201 comes out at 1683.78 x 1190.55. If the global setup were skipped, at most one page would match the A3 size, not three.

This test shares the XML file with the existing global test. That test ends by deleting the file, and this one writes it afresh before reading it. Each test therefore saves its own setup first, so neither depends on the order xUnit chooses.

The last case covers switching back. A document saved with the custom kind and then saved again with UsePageSetup "0" should hold "0" as the first entry of SelectedPageSetup. After reopening, its PageSetupType should be kePageSetupNone, which is the value the native tests pass to Initialize for the model's own setup. The sheets should then print on their title-block forms again.

I assert the same three size lines as the native test: A3 landscape for page 1, A1 for page 2 and A2 for page 3. Those are the expected values, and reusing them means both tests pin down the same native behaviour. The case catches a plug-in that writes the new kind but keeps applying the previously saved custom A4 form when it plots.

Finally, the comment above the custom test's count has to say that the page count is now pinned as well. Otherwise a reader could take "all three pages" to mean only that three of the first three pages matched.

Nothing here changes the plug-in. The only shared code touched is the helper, and its callers either pass nothing new or ignore its return value.

@@ -24,16 +24,19 @@
         }
 
         /// <summary>
-        /// Plots every sheet and returns pdfinfo's report on pages 1 to 3, whose lines give each
-        /// page's size in points.
+        /// Plots every sheet and returns pdfinfo's report on pages 1 to pages (three by default),
+        /// whose lines give each page's size in points. The PDF must hold exactly that many pages,
+        /// so a sheet left out or printed twice fails here instead of going unseen.
         /// </summary>
-        private static string PageSizes(TestHost host, RevitNativeDoc rnd)
+        private static string PageSizes(TestHost host, RevitNativeDoc rnd, int pages = 3)
         {
             rnd.ResetViewsToPlot();
             string pdf = Path.Combine(host.Folder, "sizes.pdf");
             int result;
             Assert.Equal(pbSaveAsResultEnu.SaveAsResultSuccess, host.Plot(rnd, pdf, out result));
-            return TestHost.Run("pdfinfo", "-f 1 -l 3 \"" + pdf + "\"");
+            string info = TestHost.Run("pdfinfo", "-f 1 -l " + pages + " \"" + pdf + "\"");
+            Assert.Matches(@"Pages: +" + pages + @"\b", info);
+            return info;
         }
 
         [Fact]
@@ -131,9 +134,33 @@
                 rnd.PageSetup.Set("MediaName", "A0");
                 rnd.PageSetup.Restore();
                 Assert.Equal("A4", rnd.PageSetup.GetString("MediaName"));
-                // A4 with PageOrientation 0 prints all three pages portrait at 595.28 x 841.89
-                // points, in place of each sheet's title block size.
+                // A4 with PageOrientation 0 prints all three pages, and no more, portrait at
+                // 595.28 x 841.89 points, in place of each sheet's title block size.
                 Assert.Equal(3, Regex(PageSizes(host, rnd), @"size: +595.28 x 841.89 pts"));
+            }
+        }
+
+        [Fact]
+        public void CustomLandscapeSetupTurnsEveryPageOnItsSide()
+        {
+            using (TestHost host = Host())
+            {
+                var rnd = (RevitNativeDoc)host.Plugin.GetActiveDoc();
+                APageSetup setup = rnd.PageSetup;
+                // PageOrientation 1 is landscape, as the native setting reports it; the same A4
+                // form is then printed 841.89 x 595.28 points on all three pages.
+                setup.Set("UsePageSetup", "1");
+                setup.Set("MediaName", "A4");
+                setup.Set("PageOrientation", "1");
+                Assert.True(setup.Save(rnd));
+
+                rnd = host.Reopen();
+                Assert.Equal(pbPageSetupTypeEnu.kePageSetupCustom, rnd.PageSetup.PageSetupType);
+                Assert.Equal(new[] { "A4", "1" },
+                    new[] { "MediaName", "PageOrientation" }.Select(rnd.PageSetup.GetString));
+                string sizes = PageSizes(host, rnd);
+                Assert.Equal(3, Regex(sizes, @"size: +841.89 x 595.28 pts"));
+                Assert.Equal(0, Regex(sizes, @"size: +595.28 x 841.89 pts"));
             }
         }
 
@@ -173,6 +200,28 @@
                 File.Delete(Path.Combine(Mirilix.Core.Utilities.Win32Util.ProgramDataProductFolder, "Revit.plugin.xml"));
                 rnd = host.Reopen();
                 Assert.Equal(new[] { "0", "Letter" }, new[] { "UsePageSetup", "MediaName" }.Select(rnd.PageSetup.GetString));
+            }
+        }
+
+        [Fact]
+        public void GlobalSetupIsAppliedWhenPrinting()
+        {
+            using (TestHost host = Host())
+            {
+                var rnd = (RevitNativeDoc)host.Plugin.GetActiveDoc();
+                APageSetup setup = rnd.PageSetup;
+                // A global A3 landscape setup, saved by name, must reach the printed pages after
+                // reopening: 1190.55 x 841.89 points on every sheet, including A101 and A201,
+                // whose title blocks would otherwise pick A1 and A2.
+                setup.Set("UsePageSetup", "2");
+                setup.Set("GlobalPageSetupSelected", "Office A3");
+                setup.Set("MediaName", "A3");
+                setup.Set("PageOrientation", "1");
+                Assert.True(setup.Save(rnd));
+
+                rnd = host.Reopen();
+                Assert.Equal(pbPageSetupTypeEnu.kePageSetupGlobal, rnd.PageSetup.PageSetupType);
+                Assert.Equal(3, Regex(PageSizes(host, rnd), @"size: +1190.55 x 841.89 pts"));
             }
         }
 
@@ -201,5 +250,33 @@
                 Assert.Equal("", setup.MediaFromPaperSize(5000, 5000));
             }
         }
+
+        [Fact]
+        public void SwitchingBackToNativeDropsTheCustomForm()
+        {
+            using (TestHost host = Host())
+            {
+                var rnd = (RevitNativeDoc)host.Plugin.GetActiveDoc();
+                APageSetup setup = rnd.PageSetup;
+                setup.Set("UsePageSetup", "1");
+                setup.Set("MediaName", "A4");
+                setup.Set("PageOrientation", "0");
+                Assert.True(setup.Save(rnd));
+
+                // Saving with UsePageSetup 0 stores the native kind in SelectedPageSetup; after
+                // reopening, each sheet is printed on its title block's form again, not on A4.
+                rnd = host.Reopen();
+                rnd.PageSetup.Set("UsePageSetup", "0");
+                Assert.True(rnd.PageSetup.Save(rnd));
+                Assert.Equal("0", rnd.GetNativeData("SelectedPageSetup")[0]);
+
+                rnd = host.Reopen();
+                Assert.Equal(pbPageSetupTypeEnu.kePageSetupNone, rnd.PageSetup.PageSetupType);
+                string sizes = PageSizes(host, rnd);
+                Assert.Matches(@"Page +1 size: +1190.55 x 841.89 pts", sizes);
+                Assert.Matches(@"Page +2 size: +2383.94 x 1683.78 pts", sizes);
+                Assert.Matches(@"Page +3 size: +1683.78 x 1190.55 pts", sizes);
+            }
+        }
     }
 }
